Velocity unit text is read by two lookups that disagree. Parsing accepts "mps", yet the equivalence check says "mps" and "m/s" differ, and a trailing space also defeats it. Parsing is too loose as well: "miles per second" and "mm/s" become metres per second, and "metres per hour" becomes miles per hour, so values are silently converted wrongly.

Both lookups should accept the same spellings, ignoring case, spaces and full stops. Text that is not wholly a known spelling, including trailing extras such as "m/s^2", should be unrecognised. Everyday spellings must keep working; the public spelling lists may grow and be reordered.

Velocity text is interpreted in two places, and they use different evidence. TryUnitFromString trims, lower-cases, turns " per " into "/", and then looks at the first character and at whether "/s", "/m" or "/h" occurs anywhere. UnitsAreEquivalent only lower-cases, and then asks whether both strings sit in the same unit's AllowableFormats list. Nothing ties the lists to the prefix checks, so they have drifted apart.

The clearest symptom is "m/s" against "mps". Parsing gives MetresPerSecond for each, because "mps" has its own shorthand test. The equivalence check returns false, because "mps" is absent from the metres per second list. "m/s " with a trailing space fails in the same way: parsing trims it, while the comparison looks for it with the space still attached.

The simplest repair is to let the equivalence check call the parser and compare the two results. On its own that makes matters worse, because the parser is too generous. "miles per second" is cleaned to "miles/second", which starts with 'm' and contains "/s", so it comes back as MetresPerSecond. Delegating to that would declare miles per second equivalent to metres per second, where today the lists at least say no.

The same looseness bites elsewhere. "mm/s" starts with 'm' and contains "/s", so it is taken as metres per second, a factor of a thousand out. "metres per hour" becomes "metres/hour", misses both metre branches, and then satisfies the miles per hour test of 'm' plus "/h". "m/s^2" is an acceleration but passes as a velocity. None of these fails visibly; the caller simply receives a unit that converts wrongly.

So I want one source of truth, and the lists are the natural candidate. They are already attached to the unit classes, they state whole spellings rather than hints, and a whole-string match cannot confuse miles with metres. The other direction, adding exceptions to the prefix tests for "mi", "mm" and so on, leaves an open-ended set of wrong guesses, and it would still leave the lists to be maintained by hand.

The lists as written are too short for this job. The feet per minute list has no "ft/m", no "foot per minute" and no apostrophe form, all of which the parser accepts now. Typing out every combination for six units would be long and easy to get wrong. Instead I describe the words for each distance and each time once, and BuildFormats pairs them with both "/" and " per ", putting any shorthand such as "fpm" in front. Every spelling in the present lists comes out of that pairing, so any pair of strings that is equivalent today stays equivalent.

The one awkward word is "m". Before seconds or minutes it means metres, but "m/h" is read as miles per hour today, and I keep that because people do write it. So "m" sits among both the metre words and the mile words, and no unit pairs the metre words with hours. As a result "m/h" still gives MilesPerHour while "metres/hour" matches nothing. No spelling lands in two lists, and the order of the branches stops mattering.

Cleaning has to go a little further once the match is exact. Today "ft./min" and "ft /min" pass because only the first character and "/m" are examined. If I kept the current cleaning, both would be lost. Removing spaces and full stops after the " per " replacement turns each of them into "ft/min". The replacement must come first, because removing spaces earlier would turn "feet per minute" into "feetperminute". A side effect is that "ft / min", which fails now because the text holds "/ m" and not "/m", starts to be recognised.

Taking "mps" and "m/s" through the equivalence check: at present they differ, neither is null, and no single list holds both, so the result is false. Under the new lines the first is found through the shorthand entry and the second through the "m" and "s" pairing, both give the metres per second unit, and the result is true. Taking "miles per second" through parsing: at present it yields MetresPerSecond and true. Under the new lines "miles/second" is in no list, so the unit stays null and the result is false.

For the comparison itself I use the Symbol of the two units found rather than comparing the objects. Whether GetUnit always returns the same instance depends on the base category; it probably does, but the symbols are distinct across the six velocity units, so they settle the matter without that assumption. The early return for identical strings stays, so an unknown string is still equivalent to itself, and two nulls still are too.

The cost is strictness, and I accept it knowingly. Today "fps" followed by anything at all is feet per second, and so is any text that starts with 'f' and contains "/s". After this, a label such as "ft/min avg" is unrecognised. I think a false result is the honest answer for text that carries more than a unit, but it is a visible change. Any caller that substitutes a default unit for unrecognised text will probably now use that default for "metres per hour" as well, and that still has to be checked where such a default is chosen.

AllowableFormats is public and static on each class, so I keep its name, type and mutability. The lists become longer and their order shifts; Contains does not care about order, and code that depends on a position in them is unlikely. The rest of the program asks for MetresPerSecond by its unit type and builds the category through its constructor, and neither route passes through this text matching. The conversion factors are not involved.

Initialisation order deserves a thought, since the unit classes now fill a static list from statics on VelocityCategory. The word arrays are plain literals and do not refer back to the unit classes, so there is no cycle. BuildFormats uses only its arguments. Static members are also not part of what a [Serializable] class writes out, so saved objects keep their shape. Lookup goes from a few prefix checks to a linear search through some hundreds of short strings at worst, which is acceptable for reading a unit label.

Tests should pin the agreement first: for every entry in every AllowableFormats list, parsing must give that list's unit, and any two entries of one list must be equivalent. Next come the tolerant forms, "FT. per Min", "'/s", "ft/m" and "m/h", with their expected units. Then the rejections: "miles per second", "mm/s", "metres per hour" and "m/s^2" must all return false with a null unit. Finally, a check that no spelling appears in two lists would guard the "m" overlap when someone adds another word.

@@ -1,9 +1,9 @@
 /*
  * Defines the velocity category and its six units, with metres per second as the base: each unit's
  * ToBase turns a value into m/s and FromBase turns an m/s value into that unit. VelocityCategory's
- * constructor registers the units. TryUnitFromString maps free text to one of them by prefix and
- * separator checks. UnitsAreEquivalent instead compares two strings against each unit's static
- * AllowableFormats list, so the two lookups follow different rules.
+ * constructor registers the units. TryUnitFromString cleans free text and looks it up in each
+ * unit's static AllowableFormats list, which BuildFormats fills from shared distance and time
+ * words. UnitsAreEquivalent relies on TryUnitFromString, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,39 @@
     [Serializable]
     public class VelocityCategory : UnitCategory
     {
+        // Words accepted on either side of the separator, all lower-case. "m" stands for miles
+        // before an hour word ("m/h"), so it is in MileWords too; for that reason no unit may pair
+        // MetreWords with HourWords.
+        internal static readonly string[] FeetWords = { "ft", "f", "foot", "feet", "'" };
+        internal static readonly string[] MetreWords = { "m", "metre", "metres", "meter", "meters",
+            "mtr", "mtrs" };
+        internal static readonly string[] KilometreWords = { "km", "kms", "k", "kilometre",
+            "kilometres", "kilometer", "kilometers" };
+        internal static readonly string[] MileWords = { "mi", "m", "mile", "miles" };
+
+        internal static readonly string[] SecondWords = { "s", "sec", "secs", "second", "seconds" };
+        internal static readonly string[] MinuteWords = { "m", "min", "mins", "minute", "minutes" };
+        internal static readonly string[] HourWords = { "h", "hr", "hrs", "hour", "hours" };
+
+        /// <summary>
+        /// Lists every spelling of one velocity unit: the shorthands first, then each distance
+        /// word joined to each time word with "/" and with " per ".
+        /// </summary>
+        internal static List<string> BuildFormats(string[] distances, string[] times,
+            params string[] shorthands)
+        {
+            List<string> formats = new List<string>(shorthands);
+            foreach (string distance in distances)
+            {
+                foreach (string time in times)
+                {
+                    formats.Add(distance + "/" + time);
+                    formats.Add(distance + " per " + time);
+                }
+            }
+            return formats;
+        }
+
         /// <summary>
         /// Registers all six velocity units, each built with this category as its owner; the
         /// constructor is internal, so only code in this assembly can create the category.
@@ -59,72 +92,50 @@
         }
 
         /// <summary>
-        /// Branch order and operator precedence matter here: each condition reads as (prefix
-        /// &amp;&amp; separator) || shorthand, because &amp;&amp; binds tighter than ||, so a
-        /// shorthand such as "fps" matches whatever follows it.
+        /// Cleans the string and looks it up in each unit's AllowableFormats list. The whole
+        /// string has to match an entry, and no entry belongs to two units, so branch order does
+        /// not matter.
         /// </summary>
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
             outUnit = null;
-            // Null input gives false; input is trimmed and lower-cased, and " per " read as "/",
-            // before the prefix checks.
+            // Null input gives false.
             if (unitStr != null)
             {
-                // Clean input string
-                unitStr = unitStr.Trim().ToLower().Replace(" per ", "/");
-
-                // Evaluate first character(s) in string for speed.
-                // First, try to get feet per second and feet per minute
-                if ((unitStr.StartsWith("f") || unitStr.StartsWith("'")) &&
-                    unitStr.Contains("/s") || unitStr.StartsWith("fps"))
-                {
-                    // A leading apostrophe counts as feet, so "'/s" matches here too; "feet per
-                    // second" becomes "feet/second" after cleaning and lands here.
+                // Clean input string: "Ft. per Min" becomes "ft/min". " per " has to be replaced
+                // before the spaces are taken out.
+                unitStr = unitStr.Trim().ToLower().Replace(" per ", "/")
+                    .Replace(" ", "").Replace(".", "");
+
+                if (FeetPerSecond.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitEnum.FeetPerSecond);
                 }
-                else if ((unitStr.StartsWith("f") || unitStr.StartsWith("'")) &&
-                    (unitStr.Contains("/m")) || unitStr.StartsWith("fpm"))
-                {
-                    // Trace: "Feet per Minute" is cleaned to "feet/minute", fails the "/s" and
-                    // "fps" tests above, then matches 'f' plus "/m" here.
+                else if (FeetPerMinute.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.FeetPerMinute);
                 }
-                else 
-                // Then, try to get metres per second and metres per minute
-                if (unitStr.StartsWith("m") && unitStr.Contains("/s") || unitStr.StartsWith("mps"))
-                {
-                    // "mps" is accepted on its own because its shorthand test sits on the right of
-                    // ||; "m/sec" matches via 'm' plus "/s".
+                else if (MetresPerSecond.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitEnum.MetresPerSecond);
                 }
-                else if (unitStr.StartsWith("m") && unitStr.Contains("/m"))
-                {
-                    // "m/min" reaches this branch because it holds no "/s" and does not start with
-                    // "mps".
+                else if (MetresPerMinute.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.MetresPerMinute);
                 }
-                else
-                // Then, try to get km/h distances
-                if (unitStr.StartsWith("k") && unitStr.Contains("/h") ||
-                    unitStr.StartsWith("kph"))
-                {
-                    // "kph" has no "/h", so it needs the shorthand test; "km/h" and "kilometres
-                    // per hour" (cleaned to "kilometres/hour") match via 'k' plus "/h".
+                else if (KilometresPerHour.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitEnum.KilometresPerHour);
                 }
-                // Then miles per hour (mph)
-                else if (unitStr.StartsWith("m") && unitStr.Contains("/h") ||
-                    unitStr.StartsWith("mph"))
-                {
-                    // "mph" starts with 'm' but has neither "/s" nor "/m", so it falls past both
-                    // metre branches to here; "mi/h" and "miles/hour" match via 'm' plus "/h".
+                else if (MilesPerHour.AllowableFormats.Contains(unitStr))
+                {
                     outUnit = GetUnit(UnitEnum.MilesPerHour);
                 }
 
              
             }
-            // Unmatched input leaves outUnit null, so it returns false; for example "knots" starts
-            // with 'k' but has no "/h" and is not "kph".
+            // Unmatched input leaves outUnit null, so it returns false; for example "knots",
+            // "miles per second" and "metres per hour" are in no unit's list.
             return (outUnit != null);
         }
 
@@ -139,52 +150,13 @@
             if (unit1 == unit2) { return true; }
             else if (unit1 == null || unit2 == null) { return false; }
 
-            // Only case is normalised: no trimming and no " per " rewriting happen here, so "m/s "
-            // with a trailing space matches no list.
-            unit1 = unit1.ToLower();
-            unit2 = unit2.ToLower();
-
-            // Both strings must appear in the same unit's list; "M/S" and "m/sec" lower-case to
-            // "m/s" and "m/sec", both in this list, so the result is true.
-            if (MetresPerSecond.AllowableFormats.Contains(unit1) &&
-                MetresPerSecond.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            if (FeetPerSecond.AllowableFormats.Contains(unit1) &&
-                FeetPerSecond.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            if (MetresPerMinute.AllowableFormats.Contains(unit1) &&
-                MetresPerMinute.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            if (FeetPerMinute.AllowableFormats.Contains(unit1) &&
-                FeetPerMinute.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            if (MilesPerHour.AllowableFormats.Contains(unit1) &&
-                MilesPerHour.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            if (KilometresPerHour.AllowableFormats.Contains(unit1) &&
-                KilometresPerHour.AllowableFormats.Contains(unit2))
-            {
-                return true;
-            }
-
-            // Strings from different lists, or unknown to every list, end here; "mph" versus
-            // "km/h" is false, and so is "m/s" versus "mps" because "mps" is in no list.
-            return false;
+            // Both strings go through the same lookup, so "mps", "M/S " and "metres per second"
+            // are all equivalent. A string that no unit lists is equivalent only to itself.
+            Unit first;
+            Unit second;
+            return TryUnitFromString(unit1, out first) &&
+                TryUnitFromString(unit2, out second) &&
+                first.Symbol == second.Symbol;
         }
     }
 
@@ -227,11 +199,11 @@
         }
 
         /// <summary>
-        /// Entries must stay lower-case, because UnitsAreEquivalent lower-cases its inputs before
-        /// checking Contains.
-        /// </summary>
-        public static List<string> AllowableFormats = new List<string> { "m/s", "m/sec", "metres/second",
-            "metres/sec", "meters/second", "meters/sec", "metres per second", "meters per second"};
+        /// Entries must stay lower-case, because TryUnitFromString lower-cases its input before
+        /// checking Contains. It also reads " per " as "/", so the "/" entries are the ones it hits.
+        /// </summary>
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.MetreWords, VelocityCategory.SecondWords, "mps");
     }
 
     [Serializable]
@@ -266,9 +238,8 @@
             return value * 0.2777777777777778;
         }
 
-        public static List<string> AllowableFormats = new List<string> { "kph", "km/h", "km/hour", "km/hr",
-            "km per hour", "km per hr", "kilometres per hour", "kilometres/hour", "kilometers per hour", 
-            "kilometers/hour"};
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.KilometreWords, VelocityCategory.HourWords, "kph");
     }
 
     [Serializable]
@@ -303,8 +274,8 @@
             return value * 0.3048;
         }
 
-        public static List<string> AllowableFormats = new List<string> { "fps", "f/s", "f/sec", "ft/s", "ft/sec",  
-            "ft/second", "ft per sec", "feet/second", "feet per second"};
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.FeetWords, VelocityCategory.SecondWords, "fps");
     }
 
     [Serializable]
@@ -339,8 +310,8 @@
             return value * 0.4470400000000804;
         }
 
-        public static List<string> AllowableFormats = new List<string> { "mph", "mi/h", "miles/hour", "miles/hr",  
-            "miles per hour", "miles per hr", "mi/hr", "mi/hour"};
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.MileWords, VelocityCategory.HourWords, "mph");
     }
 
     [Serializable]
@@ -375,8 +346,8 @@
             return value / 60.0;
         }
 
-        public static List<string> AllowableFormats = new List<string> { "m/min", "metres/minute", 
-            "metres/min", "meters/minute", "meters/min", "metres per minute", "meters per minute"};
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.MetreWords, VelocityCategory.MinuteWords);
     }
 
 
@@ -413,7 +384,7 @@
             return value * 0.3048 / 60.0;
         }
 
-        public static List<string> AllowableFormats = new List<string> { "fpm", "f/min", "ft/min", 
-            "ft/minute", "ft per min", "feet/min", "feet/minute", "feet per minute"};
+        public static List<string> AllowableFormats = VelocityCategory.BuildFormats(
+            VelocityCategory.FeetWords, VelocityCategory.MinuteWords, "fpm");
     }
 }
